A stored network session gives its active and idle times only as raw second counts, so every reader has to convert them before showing or comparing them. Let a session also offer both as proper durations, leaving the stored data and existing values unchanged.

ActiveSecs and IdleSecs are kept as ints exactly as given, and the comment above them says outright that nothing converts their units. Anyone reading a session therefore has to know that the number means seconds and do the conversion themselves. With ActiveSecs at 93784, a reader gets only 93784 today. I want the session to answer with a TimeSpan as well, here 1.02:03:04, and an IdleSecs of 90 to come out as 00:01:30.

I add two get-only properties, ActiveTime and IdleTime, each calling TimeSpan.FromSeconds on its count. Changing the type of the existing properties would break their readers and alter what the realm holds, so the ints stay as they are. Because the new properties read through ActiveSecs and IdleSecs rather than through the private fields, they work both before and after the object is managed. Ignored keeps them out of the realm schema, so existing databases should need no migration. The collector that fills a NetSessionCache has nothing new to set, as the durations follow from values it already supplies.

There are two limits worth writing down. An ignored property cannot be used in a realm query, so filters must keep using the second counts. The durations also raise no PropertyChanged of their own: a binding has to watch ActiveSecs or IdleSecs. Raising an extra event in the unmanaged setter alone would make the two states behave differently, so I leave the setters alone. Range is still not checked; a negative count simply gives a negative duration, and zero gives TimeSpan.Zero.

The header says every property uses its own private field, and the comment on the counts denies any conversion, so both need rewording. Tests should pin the two example values on an unmanaged session and again after it is added to a realm, and check that the schema gains no property. If some report lists the properties by reflection, it would probably pick up the two new ones, which still has to be checked.

@@ -2,9 +2,11 @@
  * Records one network session, with its computer, user, counts and times, in two forms:
  * NetSessionCache, a plain holder that can be filled freely, and NetSession, a Realm object.
  * Create copies all eight values from the holder into a new NetSession that is not yet managed, so
- * it can then be passed to a realm to be stored. Each NetSession property uses its private field
- * until the object is managed, and after that it reads and writes the realm by property name.
+ * it can then be passed to a realm to be stored. Each stored NetSession property uses its private
+ * field until the object is managed, and after that it reads and writes the realm by property name.
+ * ActiveTime and IdleTime are not stored; they are worked out from the stored second counts.
  */
+using System;
 using Diag.Database;
 using PropertyChanged;
 using Realms;
@@ -69,8 +71,19 @@
       [DoNotNotify]
       public          int       Opens                  { get => IsManaged ? (int      ) this.GetValue (nameof (Opens      )) : _Opens    ; set { if (!IsManaged) { _Opens      = value; this.RaisePropertyChanged (nameof (Opens      )); } else this.SetValue (nameof (Opens      ), value); }}
       /// <summary>
+      /// ActiveSecs as a duration. It is not stored, so realm queries must use ActiveSecs, and it
+      /// raises no PropertyChanged of its own; watch ActiveSecs instead.
+      /// </summary>
+      [Ignored, DoNotNotify]
+      public          TimeSpan  ActiveTime             => TimeSpan.FromSeconds (ActiveSecs);
+      /// <summary>
+      /// IdleSecs as a duration, with the same limits as ActiveTime.
+      /// </summary>
+      [Ignored, DoNotNotify]
+      public          TimeSpan  IdleTime               => TimeSpan.FromSeconds (IdleSecs);
+      /// <summary>
       /// ActiveSecs and IdleSecs are stored as ints exactly as given. Nothing here checks their
-      /// range or converts their units.
+      /// range. ActiveTime and IdleTime give the same values as durations.
       /// </summary>
       [DoNotNotify]
       public          int       ActiveSecs             { get => IsManaged ? (int      ) this.GetValue (nameof (ActiveSecs )) : _ActiveSecs; set { if (!IsManaged) { _ActiveSecs = value; this.RaisePropertyChanged (nameof (ActiveSecs )); } else this.SetValue (nameof (ActiveSecs ), value); }}
